When an authorization server returns an error code but leaves out the optional description, the exception message says "An unknown error occurred." even if the code is one we recognise, such as server_error. That misleads anyone reading a log. For recognised codes without a description, the message should say what the code means. Unrecognised codes, supplied descriptions and the exception's Description value should stay as they are.

GetMessage treats a null description as a case of its own: it calls itself again with the fixed text "An unknown error occurred." and passes error and url on untouched. The code itself is never consulted at that point. In OAuth 2.0 the error description is optional, so a server that sends only a code is behaving correctly, and our message then claims ignorance about an error that GetError can identify perfectly well. The text is wrong exactly where it matters most, because with no description from the server the message is the only explanation a developer gets.

The knowledge needed is already here. GetError turns the wire string into an OAuth2Error and sends everything it does not match to OAuth2Error.Unknown. I therefore pass its result to a small helper, GetDefaultDescription, which returns one sentence per known value. Switching on the wire strings a second time would also work, but then two lists of spellings would have to agree; going through the enum keeps the spelling in one method. Both methods are static and depend only on their argument, so they are safe to use while the message is still being built.

Take error "server_error" with a null description. Today the description handed to the second call is "An unknown error occurred."; afterwards it is "The authorization server encountered an unexpected condition." Now take a code that no arm matches, say "made_up_code", again with a null description. GetError gives OAuth2Error.Unknown, the helper falls to its last arm, and the text is still "An unknown error occurred.", which is true in that case. A null code ends in the same place, since the discard arm catches it too.

The helper never returns null, so the recursion still happens at most once, and the comment beside it needs to say so in terms of the new text. An empty description is not null and does not enter this branch, so I leave it alone: the server did send something, and reinterpreting it is a separate question. I also do not write the default into Description. The drawing info dialogs print that property themselves, and a caller may want to tell a text from the server apart from one of ours. Only the message wording changes, and only for known codes without a description. The callers I know of branch on Error, for example against InvalidGrant or AccessDenied, so their decisions are unaffected. Whether anything compares the message text still has to be checked, though that seems unlikely.

A test should construct the exception with each known code and a null description, and assert that the message no longer contains the unknown-error sentence while Description remains null. It should also pin that an unmatched code and a null code keep that sentence, that a supplied description wins over the default for a known code, and that a URL still appears in the message when the description is missing.

@@ -81,8 +81,9 @@
    {
       if (description is null)
       {
-         // A null description is replaced by a fixed text, so the recursion happens at most once.
-         return GetMessage(error, "An unknown error occurred.", url);
+         // The description is optional in a response. The default text for the code is never null,
+         // so the recursion happens at most once.
+         return GetMessage(error, GetDefaultDescription(GetError(error)), url);
       }
 
       if (url is not null)
@@ -139,4 +140,29 @@
          _ => OAuth2Error.Unknown,
       };
    }
+
+   /// <summary>
+   /// 説明が省略された場合にメッセージで使用する既定の説明を取得します。
+   /// </summary>
+   /// <param name="error">エラー コード。</param>
+   /// <returns>既定の説明。</returns>
+   private static string GetDefaultDescription(OAuth2Error error)
+   {
+      return error switch
+      {
+         OAuth2Error.AccessDenied => "The resource owner or authorization server denied the request.",
+         OAuth2Error.InvalidGrant => "The authorization grant or refresh token is invalid, expired or revoked.",
+         OAuth2Error.InvalidClient => "Client authentication failed.",
+         OAuth2Error.InvalidScope => "The requested scope is invalid, unknown or malformed.",
+         OAuth2Error.UnauthorizedClient => "The client is not authorized to use this method.",
+         OAuth2Error.UnsupportedResponseType => "The authorization server does not support this response type.",
+         OAuth2Error.UnsupportedGrantType => "The authorization server does not support this grant type.",
+         OAuth2Error.InvalidRequest => "The request is missing a required parameter or is otherwise malformed.",
+         OAuth2Error.TemporarilyUnavailable => "The authorization server is temporarily unable to handle the request.",
+         OAuth2Error.ServerError => "The authorization server encountered an unexpected condition.",
+
+         // Codes outside the known set have no meaning that could be described here.
+         _ => "An unknown error occurred.",
+      };
+   }
 }
